Inputs and outputs typed INT64 or UINT64 in the XML are converted to BYTE, and BITARR8, BITARR16 and BITARR32 to a single BIT, so channels lose most of their width. Each should convert to the IEC type of its stated width.

The type mapping knows the 64-bit integers only by their IEC spellings, LINT and ULINT. The sized spellings INT64 and UINT64 have no case, so they drop into the default branch, where a name that does not start with BIT falls back to BYTE. The bit arrays land in the same branch but fail differently: BITARR8, BITARR16 and BITARR32 all start with BIT, so the prefix test takes them for small bit fields and returns a single BIT. In both cases the name states a width and the result silently contradicts it.

With the present lines, UINT64 gives BYTE and BITARR16 gives BIT. Once the names are recognised, UINT64 gives ULINT and BITARR16 gives WORD. Likewise INT64 gives LINT, BITARR8 gives BYTE and BITARR32 gives DWORD. I choose WORD and DWORD over UINT and UDINT because a bit array is a bit string, not a number.

Explicit cases suit this better than reading the digits at the end of a name. The switch already folds spellings by listing them, and a general width parser would also change BIT3 or BIT16, which the branch deliberately turns into one BIT, and would have to invent an answer for widths with no IEC counterpart. The 64-bit spellings simply join the LINT and ULINT cases. I keep the bit arrays together just ahead of the default branch, because its prefix test is what swallows them today, and the comment on that test should say they no longer get there.

Nothing else in the fallback moves: BIT3 still becomes BIT and STRING still becomes BYTE. A test should pin the five names, one of them in mixed case, together with those two fallbacks. Descriptions converted afresh from XML using these names will carry different type strings, which is the point of the fix; whether anything downstream has adapted to the narrow types still has to be checked.

@@ -176,22 +176,42 @@
                             break;
                         }
                     case "LINT":
+                    case "INT64":
                         {
                             svalueType = "LINT";
                             break;
                         }
                     case "ULINT":
+                    case "UINT64":
                         {
                             svalueType = "ULINT";
+                            break;
+                        }
+                    // Bit arrays map to the IEC bit string of the same width. Without these cases
+                    // the prefix test below would reduce them to a single BIT.
+                    case "BITARR8":
+                        {
+                            svalueType = "BYTE";
+                            break;
+                        }
+                    case "BITARR16":
+                        {
+                            svalueType = "WORD";
+                            break;
+                        }
+                    case "BITARR32":
+                        {
+                            svalueType = "DWORD";
                             break;
                         }
                     // Names not listed above end up here. Note that plain "BIT" never reaches this
                     // branch because it has its own case.
                     default:
                         {
-                            // The prefix test catches sized forms such as "BIT3" or "BIT16", which
-                            // become a single BIT. Every other unknown name, for example "STRING",
-                            // falls back to BYTE.
+                            // The bit arrays listed above never get here. The prefix test catches
+                            // other sized forms such as "BIT3" or "BIT16", which become a single
+                            // BIT. Every other unknown name, for example "STRING", falls back to
+                            // BYTE.
                             if (stype.ToUpperInvariant().StartsWith("BIT"))
                             {
                                 svalueType = "BIT";
